The C1 reactor cannot actually be configured. Its round list decides the wave count when it is non-empty, but code elsewhere in the mod has no way to put rounds into it. The routine that marks the reactor as the warden objective is equally out of reach. The mod should be able to hand over its rounds before the level build finishes and get a startup objective with one wave per round. Asking too late, or on a layer whose objective is not a reactor startup, should fail clearly. Reactors nobody configures must behave as they do now.

The class has half of a feature. OnBuildDone replaces m_waveCountMax with rounds.Count when the list has entries, but the list is private and the constructor fills it with a new, empty List. The constructor's only parameter is the reactor, so a caller has no place to pass rounds in, and the override never has anything to work with.

The second gap is SetupAsWardenObjective_ReactorStartup. It creates the state replicator, sets m_isWardenObjective and copies the light mode, and the first branch of OnBuildDone depends on that flag. The routine is private, so code outside the class cannot ask for it. Supplying rounds alone would therefore not be enough: on a reactor that nobody has flagged, the whole branch is skipped and the rounds would be ignored.

So I want a single entry point that takes the rounds and makes sure the reactor is flagged. I am calling it SetupAsWardenObjective, and it reuses the existing routine. Making that routine callable and adding a separate setter for the rounds would also work, but then callers would have to know that both are needed and that both must precede the build. One call carries that rule better.

A constructor parameter is the other obvious route. I decide against it because the setup reads reactor.SpawnNode.LayerType, and the spawn node is probably not assigned yet at the moment some callers wrap the reactor. A separate method lets the caller choose a moment when the node exists, and the current constructor keeps its signature.

Timing is the main trap. OnBuildDone reads the flag, the light mode and the count once, so a setup that arrives afterwards would create the replicator and yet leave the light collection and wave count untouched. I record that the build has begun in buildDone and throw InvalidOperationException for a late call. The marker is set as the first statement of OnBuildDone, so a build that fails partway also refuses a later setup. Replaying the first branch for late callers is conceivable, but I would first have to check whether the reactor tolerates setup at that stage.

The objective type matters too. The private routine is specifically the startup one, and rounds describe startup waves, so a shutdown objective must not be pushed through it. The new method looks up the active objective's type and throws if it is anything other than Reactor_Startup, naming the type it finds. Both checks come before any change to the reactor or to the stored rounds.

A reactor may already be flagged when the mod calls in, probably because the game has set it up itself. Creating another state replicator over the existing one would be wrong, so the private routine now returns at once when m_isWardenObjective is true. This also gives a sensible meaning to a repeated call before the build: the latest rounds win and the reactor's setup is not run again.

Take a reactor whose m_waveCountMax is 8 and a mod that wants three rounds. Today the list stays empty, rounds.Count is 0, the condition fails and the count stays 8. With the new method called before the build, the list holds three entries, the reactor is flagged, and OnBuildDone sets m_waveCountMax to 3. If the same reactor is never configured, the list is still empty and the count remains 8, exactly as at present.

An empty collection is accepted. For the same reactor with 8 waves, passing no rounds flags it as the objective and leaves the count at 8, which matches what the field's comment already promises for an empty list. A null collection fails in the List constructor with ArgumentNullException before anything is touched. Because the rounds are copied, a caller that later adds to its own collection does not alter the count.

I keep the method internal. The rounds are held in a private field today, so the class does not expose C1RoundData publicly, and an internal signature compiles whether that type is public or internal. The mod's own code is the natural caller. Two limits remain for that caller. The count is assigned locally, so every player's machine has to supply the same rounds, and the method's comment says so. Whether the game's own wave data must hold at least as many waves as there are rounds still has to be checked.

Tests should pin down the count after the build for three rounds, for none, and for a reactor that is never configured. They should also cover two setup calls before the build, expecting one replicator and the second list's count, and a reactor that is already flagged, expecting its replicator to be left alone. Finally, a call after OnBuildDone and a call on a Reactor_Shutdown layer should each throw and leave the flag and wave count as they were.

@@ -2,9 +2,12 @@
  * Runs a game reactor's post-build setup from outside the reactor. OnBuildDone does four things.
  * It builds the light collection for an objective reactor and points the terminal item and
  * objective text at the spawn zone. It creates the start and mid-objective chained puzzles from
- * the layer's active warden objective. It then switches light groups by objective type. The
- * private setup routine sets m_isWardenObjective and m_lightModeOnLevelStart, the two values the
- * first branch of OnBuildDone reads.
+ * the layer's active warden objective. It then switches light groups by objective type.
+ *
+ * SetupAsWardenObjective belongs before the build. It takes the rounds of a reactor startup and
+ * makes sure the reactor is set up as the objective, which covers m_isWardenObjective and
+ * m_lightModeOnLevelStart, the two values the first branch of OnBuildDone reads. Without that
+ * call OnBuildDone works with whatever the reactor already holds.
  */
 using AIGraph;
 using Enemies;
@@ -21,22 +24,61 @@
 		private LG_WardenObjective_Reactor reactor;
         /// <summary>
         /// Round list whose count, when non-zero, replaces the reactor's maximum wave count in
-        /// OnBuildDone; with an empty list the existing m_waveCountMax is kept.
+        /// OnBuildDone; with an empty list the existing m_waveCountMax is kept. Filled by
+        /// SetupAsWardenObjective.
         /// </summary>
         private List<C1RoundData> rounds;
+        /// <summary>
+        /// True once OnBuildDone has started. The objective flag, light mode and rounds are read
+        /// there, so a later setup would only take partial effect and is refused.
+        /// </summary>
+        private bool buildDone;
 
         public C1Reactor(LG_WardenObjective_Reactor reactor) {
 			this.reactor = reactor;
 			this.rounds = new List<C1RoundData>();
 		}
 
+		/// <summary>
+		/// Makes the reactor the layer's startup objective, with one wave for each entry in
+		/// <paramref name="roundData"/>. An empty collection keeps the reactor's own wave count.
+		/// Has to be called before OnBuildDone; calling it again before then replaces the rounds
+		/// without repeating the reactor's setup. The wave count is assigned locally, so every
+		/// player's machine has to supply the same rounds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// OnBuildDone has already run, or the layer's active objective is not a reactor startup.
+		/// </exception>
+		internal void SetupAsWardenObjective(IEnumerable<C1RoundData> roundData) {
+			// Copied so that later changes to the caller's collection do not alter the wave count.
+			List<C1RoundData> newRounds = new List<C1RoundData>(roundData);
+
+			if (buildDone) {
+				throw new InvalidOperationException("The C1 reactor has to be set up before its build is done.");
+			}
+
+			// The setup routine below is the startup one, and rounds have no meaning for any
+			// other objective type.
+			eWardenObjectiveType objectiveType = WardenObjectiveManager.ActiveWardenObjective(reactor.SpawnNode.LayerType).Type;
+			if (objectiveType != eWardenObjectiveType.Reactor_Startup) {
+				throw new InvalidOperationException($"The C1 reactor needs a Reactor_Startup objective, but the active one is {objectiveType}.");
+			}
+
+			SetupAsWardenObjective_ReactorStartup();
+			rounds = newRounds;
+		}
+
 		public void OnBuildDone() {
+			// Set first, so that setup is refused even if the build stops halfway.
+			buildDone = true;
 
 			// The light collection and wave count are set up only for a reactor flagged as the
 			// warden objective, with the light mode taken from m_lightModeOnLevelStart.
 			if (reactor.m_isWardenObjective) {
 				reactor.m_lightCollection = LG_LightCollection.Create(reactor.m_reactorArea.m_courseNode, reactor.m_terminalAlign.position);
 				reactor.m_lightCollection.SetMode(reactor.m_lightModeOnLevelStart);
+				// Rounds are present only when SetupAsWardenObjective supplied them; any other
+				// objective reactor keeps its own wave count.
 				if (rounds != null && rounds.Count > 0) {
 					reactor.m_waveCountMax = rounds.Count;
 				}
@@ -87,9 +129,12 @@
 		/// <summary>
 		/// Creates the reactor's state replicator, which is destroyed on level reset and sent on
 		/// the order-critical channel. It then flags the reactor as the objective and sets its
-		/// light mode before GenericObjectiveSetup runs.
+		/// light mode before GenericObjectiveSetup runs. A reactor that is already flagged is left
+		/// alone, so its state replicator is not created a second time.
 		/// </summary>
 		private void SetupAsWardenObjective_ReactorStartup() {
+			if (reactor.m_isWardenObjective) return;
+
 			reactor.m_stateReplicator = SNet_StateReplicator<pReactorState, pReactorInteraction>.Create(reactor.TryCast<iSNet_StateReplicatorProvider<pReactorState, pReactorInteraction>>(), SNetwork.eSNetReplicatorLifeTime.DestroyedOnLevelReset, default(pReactorState), SNet_ChannelType.GameOrderCritical);
 			reactor.m_isWardenObjective = true;
 			reactor.m_lightModeOnLevelStart = WardenObjectiveManager.ActiveWardenObjective(reactor.SpawnNode.LayerType).LightsOnFromBeginning;
